Low pressures in psi are shown as if there were none. Any value below half a thousandth of a psi is printed as 0.0, and one slightly above that keeps a single rough digit, so a small but real pressure cannot be read. Values under 0.1 psi should keep about three significant digits, in plain notation and with at most six decimals, so that rounding noise still reads as zero. Text for 0.1 psi and above must stay as it is. The remarks claiming that psi is measured in N/m² are wrong and should be corrected too.

The psi unit turns a number into text with one fixed format, "##0.0##". That format always shows one decimal and allows at most three, whatever the size of the value. For a tyre or a cylinder this is plenty. For anything well below one psi it is not, because a psi is a large unit: about 6895 N/m². The last decimal the format can show is therefore worth nearly 7 N/m², and everything under half of that rounds away.

Take 0.0004 psi, which is a little under 3 N/m². Under the present format it comes out as "0.0", the same text as no pressure at all. Take 0.00145 psi, about 10 N/m². It comes out as "0.001", which is off by almost a third. Neither text tells the reader that digits have been lost, and the first one is simply misleading.

The remarks on the class and on the value constructor hide the cause. They say psi is measured in N/m², "so it does fit". If that were true, three decimals would be more than enough for any pressure. The scale differs by a factor of several thousand, so I want both remarks to state the real relation; otherwise the next reader has no clue why small values need special care in the text.

The simplest cure would be to allow six decimals everywhere. I reject it because it would change the text of ordinary values: 29.0075 would gain a decimal that nobody asked for. Scientific notation below some limit is the other obvious choice, but it reads badly next to ordinary readings, and it would show a leftover such as 5E-17 as though it meant something. So I let the number of decimals grow with the smallness of the value: the normal format is the starting point, and each power of ten below 0.1 earns one more optional decimal, up to six in all.

The limit of 0.1 follows from the format itself. At 0.1 and above, three decimals already hold three significant digits, so those values go through with exactly the string used today. Between 0.01 and 0.1 there are four decimals, between 0.001 and 0.01 there are five, and below that there are six. With these rules 0.0004 gives "0.0004" and 0.00145 gives "0.00145". A value like 0.0725, cut to three decimals today, reads "0.0725". That is a visible difference, but it is the one wanted.

The edge cases need no branches of their own. Zero passes every limit and gets the longest format, but the additional places are optional, so it still reads "0.0". Negative values are judged by their magnitude and so gain the same decimals as positive ones. NaN fails every comparison and infinity is never below the limit, so both keep the normal format. Below 0.0001 the cap starts to cost significant digits, and below half a millionth of a psi the text is "0.0" again; that is deliberate, since such a value is far more likely to be rounding residue than a reading.

Only the choice of format string changes. The inherited overload that takes a value and a format still does the formatting, and the signature of the override stays, so code that refers to StaticUnits.PressurePsi, as the preferences form and the common preferences do, compiles as before. Creating a unit from a number is not involved. It still has to be checked whether anything reads this text back in; if so, it probably copes, because the result remains a plain decimal number, only with more digits.

A test should pin both sides of the limit: 0.1234 stays "0.123" and 0.01234 becomes "0.0123", under a culture with a decimal point and allowing for whatever the inherited overload adds around the number. It should also cover 0.0004 and its negative, zero, and a residue such as 1E-9 that must still read as zero. A larger value such as 14.6959, which reads "14.696" both before and after, guards the ordinary case.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The unit for representing pressure in psi's.
 	/// </summary>
-	/// <remarks>psi is measured in N/m², so it does fit.</remarks>
+	/// <remarks>One psi is about 6895 N/m², so low pressures are small fractions
+	/// of a psi.</remarks>
 	public class PressurePsi : Unit
 	{
 		public static explicit operator PressurePsi(Pressure u)
@@ -84,7 +85,7 @@
 		/// Initializes a new instance.
 		/// </summary>
 		/// <param name="value">The pressure in psi</param>
-		/// <remarks>psi is measured in N/m², so it does fit.</remarks>
+		/// <remarks>The value is in psi, not in N/m²; one psi is about 6895 N/m².</remarks>
 		public PressurePsi(double value) : base(value) {}
 	}
 		
@@ -94,6 +95,18 @@
 	[System.Serializable]
 	public class PressurePsiBase : UnitBase
 	{
+		/// <summary>Number format for values of ordinary size.</summary>
+		private const string NormalFormat = "##0.0##";
+
+		/// <summary>Most decimals that <see cref="NormalFormat"/> shows.</summary>
+		private const int NormalDecimals = 3;
+
+		/// <summary>Most decimals ever shown, so that rounding noise still reads as zero.</summary>
+		private const int MaxDecimals = 6;
+
+		/// <summary>Below this, the normal format holds less than three significant digits.</summary>
+		private const double SmallLimit = 0.1;
+
 		internal PressurePsiBase() : base('ǌ', "PrPsi", "psi", "psi") { }
 
 		public override Unit Create()
@@ -106,9 +119,34 @@
 			return new PressurePsi(value);
 		}
 
+		/// <summary>
+		/// Converts a pressure in psi to text.
+		/// </summary>
+		/// <param name="value">The pressure in psi</param>
+		/// <returns/>
+		/// <remarks>Values below 0.1 psi get additional decimals.</remarks>
 		public override string ToString(double value)
 		{
-			return ToString(value, "##0.0##");
+			return ToString(value, FormatFor(value));
+		}
+
+		/// <summary>
+		/// Chooses the number format by the magnitude of the value.
+		/// </summary>
+		/// <param name="value">The pressure in psi</param>
+		/// <returns/>
+		private static string FormatFor(double value)
+		{
+			double magnitude = System.Math.Abs(value);
+			double limit = SmallLimit;
+			string format = NormalFormat;
+			// one more optional decimal for each power of ten below the limit
+			for (int decimals = NormalDecimals; decimals < MaxDecimals && magnitude < limit; decimals++)
+			{
+				format += "#";
+				limit /= 10;
+			}
+			return format;
 		}
 	}
 }
